The notice dialog names a webinar but never shows its address. The only way to reach the page is to click the phrase in the message, which opens it on the machine running the program. Someone who wants to send the page to a colleague, or open it in another browser or on another computer, has nothing to take away.

Let the user copy the webinar address from the dialog, in English or French to match the message. Say whether the copy worked, and keep the notice open afterwards. The link and OK should work as they do now.

The dialog gives its address exactly one exit. The message carries a link over a phrase, and clicking it hands the link's stored data to Process.Start. That suits a user who wants the page right away, in whatever the system opens by default. It does nothing for one who wants the address itself, because the text on screen holds only the phrase.

The people who see this notice probably work in offices where the tax program runs on one machine and mail or browsing happens somewhere else. Some will want to forward the webinar to a colleague before watching it. Today they have to open the page and lift the address out of the browser, and that fails them if the browser on that machine is the thing they are trying to avoid.

I could print the address in the message instead. That would lengthen wording that has been settled in two languages, and users would still have to retype it, since label text cannot be selected with the mouse. A context menu on the link would leave the message alone, but few people would think to right-click a notice. A visible button at the bottom left, across from OK, is the plainest offer, and it reads the same way in both languages.

The button needs the address when it is clicked, after the constructor has finished. The link already solves this by carrying the address as its data, which the click handler turns back into a string. I do the same with the button's Tag, set from the same link variable. That keeps a single copy of the address in the class, so the page that opens and the text that is copied cannot drift apart. It also means the button does not depend on the link span inside the message.

Copying is silent by nature, so the user needs a sign that it happened. A message box on top of a notice would be one more thing to dismiss. I prefer a small label beside the button, empty until the first click. The click handler has to reach it, so it becomes a field, while the button itself can stay a local like the other controls. The new button gets no DialogResult, so pressing it does not close a modal showing, and the user can still read the notice or follow the link.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would turn a convenience into an unhandled error inside an informational dialog. I catch that one exception and have the label say the copy failed and to try again, which is usually all it takes once the other program lets go. I do not catch anything wider, because any other exception here would be a programming mistake worth seeing. The clipboard also needs a single-threaded apartment, which the main thread of a Windows Forms program probably already has.

Take the English case. Today the bottom of the dialog offers OK and nothing else, and no action puts the address on the clipboard. With the change, clicking Copy link leaves the full address on the clipboard and the label reads "Link copied." In French the button is "Copier le lien" and the label reads "Lien copié." If another program holds the clipboard, the English label reads "The link could not be copied. Please try again." and the dialog stays up.

The space has to be checked, since the form is fixed in size. The button starts at 20 and is 110 wide, so it ends at 130. The label starts at 140 and is 330 wide, ending at 470, which is short of the OK button at 480. The longest text is the French failure message, about fifty characters, and it should fit on one line in the default font. That is the one I would look at on screen.

Keyboard behaviour needs some care. OK remains the AcceptButton, but a focused button takes Enter for itself, so Enter on the copy button copies and does not close. The comment at the top of the file says Enter closes the dialog, and that needs the exception spelled out. I add the new controls after OK so that the message and OK keep their places at the front of the tab order, and the copy button comes after them.

Nothing changes for callers. The main form creates the dialog with the parameterless constructor, and that signature stays as it is, as does the OK result. The two new imports are for EventHandler and EventArgs, and for ExternalException.

A test should build the dialog in each language, press the copy button and compare the clipboard text with the data stored on the link, so that the two are pinned to each other and not to a literal. It should also check that the label is empty before the click and filled after it, and that the form's DialogResult is still None. The failure path is easiest to try by hand, with another process keeping the clipboard open during the click.

@@ -2,9 +2,13 @@
  * Builds in code a fixed-size, centred notice dialog whose message, in English or French by the
  * current option, says client authorization submissions are ending and links to a webinar page.
  * The link span is found by searching the message for that language's link phrase, and clicking it
- * passes the stored address to Process.Start. The OK button carries DialogResult.OK and is the
- * AcceptButton, so a click or Enter closes a modal showing with OK.
+ * passes the stored address to Process.Start. A copy button puts the same address on the clipboard
+ * and reports the outcome in a label beside it, leaving the dialog open. The OK button carries
+ * DialogResult.OK and is the AcceptButton, so a click or Enter closes a modal showing with OK,
+ * unless the focus is on a control that takes Enter itself, such as the copy button.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -17,6 +21,9 @@
     public class ImportantUpdateDialog : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Tells the user whether the last copy worked; empty until the copy button is clicked.
+        private Label copyStatus;
 
         public ImportantUpdateDialog()
         {
@@ -64,6 +71,26 @@
             }
             message.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkClicked);
 
+            // copy button
+            var copyButton = new Button();
+            copyButton.Text = OptionsMgr.IsEnglish ? "Copy link" : "Copier le lien";
+            copyButton.Left = 20;
+            copyButton.Top = 190;
+            copyButton.Width = 110;
+            // The button carries the same address as the link, and CopyClicked reads it back.
+            // It has no DialogResult, so a click leaves the dialog open.
+            copyButton.Tag = link;
+            copyButton.Click += new EventHandler(CopyClicked);
+
+            // copy status, between the copy button and the OK button
+            copyStatus = new Label();
+            copyStatus.Left = 140;
+            copyStatus.Top = 190;
+            copyStatus.Width = 330;
+            copyStatus.Height = copyButton.Height;
+            copyStatus.AutoSize = false;
+            copyStatus.TextAlign = ContentAlignment.MiddleLeft;
+
             // OK button
             var okButton = new Button();
             okButton.Text = "OK";
@@ -74,6 +101,9 @@
             // components
             this.Controls.Add(message);
             this.Controls.Add(okButton);
+            // Added after OK so the message and OK stay first in the tab order.
+            this.Controls.Add(copyButton);
+            this.Controls.Add(copyStatus);
             this.AcceptButton = okButton;
         }
 
@@ -81,6 +111,24 @@
         {
             // ToString turns the stored link data back into the address string.
             Process.Start(e.Link.LinkData.ToString());
+        }
+
+        private void CopyClicked(object sender, EventArgs e)
+        {
+            var copyButton = (Button)sender;
+            try
+            {
+                Clipboard.SetText(copyButton.Tag.ToString());
+                copyStatus.Text = OptionsMgr.IsEnglish ? "Link copied." : "Lien copié.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard; the notice stays usable and the
+                // user can simply click again.
+                copyStatus.Text = OptionsMgr.IsEnglish
+                    ? "The link could not be copied. Please try again."
+                    : "Le lien n’a pas pu être copié. Veuillez réessayer.";
+            }
         }
 
         protected override void Dispose(bool disposing)
